A HUD's fixed offset ignores the element's scale, so a HUD shrunk for a distant entity floats too far from it. Owners should be able to choose, per HUD, that the offset follows the element's scale. HUDs that don't ask for this must stay placed as now.

SetPosition converts the world position plus super into an anchored position under the root and then adds offset exactly as stored. Nothing there looks at the scale of the element itself. BaseEntity calls SetScale with a distance scale, which probably ends up in the RectTransform's localScale, so the element can shrink while the gap between it and its entity keeps its full length in UI units. The smaller the HUD, the more detached it looks.

I want this to be a choice and not a new rule, because existing offsets were presumably tuned against the unscaled behaviour. A public boolean property that defaults to false does that without touching any signature callers use. I could scale the stored offset whenever the scale changes, but repeated changes would compound unless the original value were kept as well. Reading localScale at the moment of positioning avoids a second copy of the state and matches the scale the element has at that moment. The pivot field is described as a ratio to the entity's size, which is a different thing, so I leave it alone.

Take a projected point of (100, 200) and an offset of (0, 40). At scale 0.5 the present code gives (100, 240). With the option on, the offset becomes (0, 20) and the result is (100, 220). At scale 1 both give (100, 240), and with the option off the result is (100, 240) at any scale. I multiply per axis with Vector2.Scale, so an element with different x and y scales is handled too. A scale change made after positioning shows up in the offset at the next SetPosition call.

RecycleSelf already returns pivot, offset and super to their empty values, so the option has to go back to false there as well; otherwise a reused HUD would inherit the previous owner's choice. The header comment says the offset is simply added, so it needs to mention the option. A test should pin down the three placements above, a non-uniform scale, and the option being off after recycling.

@@ -2,7 +2,8 @@
  * Keeps a UI element placed over a world entity. InitHUD stores the HUD root, the offsets and the
  * element's own RectTransform. BindEntity activates the object and attaches an entity. Each Update
  * then asks AirMapManager to turn the entity's world position plus super into an anchored position
- * under the root, and adds offset. RecycleSelf detaches the entity, removes this GUID from
+ * under the root, and adds offset, which is first multiplied by the element's own scale when
+ * ScaleOffset is on. RecycleSelf detaches the entity, removes this GUID from
  * AirHUDManager and clears every stored reference, so InitHUD must run again before any later
  * position or scale call.
  */
@@ -26,6 +27,11 @@
 		protected Vector2 offset; //偏移固定值
 		protected float pivot; //偏移与实体的尺寸比例
 		protected Vector3 super;//定位UI
+
+		//偏移值是否跟随自身缩放（默认不跟随，回收时重置）
+		// When on, a HUD that is scaled down also moves closer to its entity, so the gap keeps
+		// its proportion to the element. A new scale is picked up by the next SetPosition call.
+		public bool ScaleOffset { get; set; } = false;
 
 		protected virtual void Awake()
 		{
@@ -83,7 +89,13 @@
 		public void SetPosition(Vector3 worldPos)
 		{
 			//boss血条要设置位置可以参考这个方法来设置位置
-			this.m_ThisRectTransform.anchoredPosition = SharedSingletonBehaviour<AirMapManager>.Instance.GetAnchoredPosition(this.m_HUDRoot, worldPos + this.super) + this.offset;
+			Vector2 appliedOffset = this.offset;
+			if (this.ScaleOffset)
+			{
+				appliedOffset = Vector2.Scale(this.offset, this.m_ThisRectTransform.localScale);
+			}
+
+			this.m_ThisRectTransform.anchoredPosition = SharedSingletonBehaviour<AirMapManager>.Instance.GetAnchoredPosition(this.m_HUDRoot, worldPos + this.super) + appliedOffset;
 		}
 
 		//与实体绑定（实体有hud时使用）
@@ -121,6 +133,7 @@
 			this.pivot = 0;
 			this.offset = Vector2.zero;
 			this.super = Vector3.zero;
+			this.ScaleOffset = false;
 			this.m_HUDRoot = null;
 			this.m_ThisRectTransform = null;
 		}
